The coloured bars along the foot of the boundary window's head are only a picture. Bars that do not fit are silently left out, nothing says which boundary a bar stands for, and the row in the editor is not marked. Make the band usable: keep every boundary reachable, mark the current one, and show where bars are left out. Resting on a bar should describe its boundary and light its faces; a click should open it, first applying what waits, staying put if refused or while a pick runs. Headless checks must be able to read and press bars.

The band today has two halves. BuildOverview asks BoundaryColours.Assign for the colours, keeps those of the ordered rows that have one, and stores only the colours. PaintBoundaries then walks that list and fills a small rectangle for each. By the time anything is painted, the link from a bar to its row is gone, so no mouse handling could say which boundary a bar belongs to. That missing link is the root of most of the awkwardness.

The second weakness is in the paint loop. It starts at Ui.Px(24), steps by a bar of Ui.Px(14) plus a gap of Ui.Px(3), and breaks as soon as a bar would pass the client width less Ui.Px(80). Nothing tells the user that it stopped early. Because the rows are ordered by role, the boundaries that vanish are always the ones whose roles sort last, which makes the band misleading rather than merely short.

Take a client width of 420 with Ui.Px returning its argument, and 30 boundaries. The limit is 340, the bar at index 17 ends at 327 and is drawn, and the one at index 18 would end at 344, so 18 bars appear and 12 are lost. Under the new placement the room is 316, full bars would need 507, so the gap becomes 2 and the width 8. All 30 bars take 298 and fit. With 10 boundaries nothing changes in position or width: they still fit at full size.

Narrowing has to stop somewhere, because a bar one pixel wide can be neither seen nor hit. I stop at Ui.Px(4). With 60 boundaries in the same window even that needs 358, so 52 bars are shown and the stretch follows the row in the editor. If that row is at index 55, indexes 8 to 59 are shown with a grey mark at the left; at index 30 it is 4 to 55 with a mark at both ends. Room for the right-hand mark is set aside before counting, so it stays out of the reserved strip on the right.

I considered wrapping the bars onto a second line, but the band is only the foot of the head and a second line would climb into whatever the head holds. A scrolling band would need its own state and a gesture to drive it. Following the current row needs neither, and stepping through rows brings every bar into sight in turn.

One method computes the rectangles, and both the painting and the hit test use it. If each did its own arithmetic, the narrowing and the sliding stretch would sooner or later disagree between what is drawn and what is clicked. The hit zone is taller than the bar, Ui.Px(9) from the foot, and covers the gap after each bar, since three pixels is a poor target and a hole between bars would make the tooltip flicker.

I keep the colour list as it is and hold the keys in a second list beside it, always replaced together. Keys are safer than row objects here: a reload probably builds new rows, and a key can be looked up again at the moment it is needed. The early return in BuildOverview now has to compare keys too, because two rows can trade places in the list without the sequence of colours changing. It also has to notice a new client width, since the width now decides where the narrowed bars stand.

Marking the current row needs a repaint whenever curKey changes, and that key is probably assigned in several places. Turning it into a property with the same name catches all of them without touching any. The setter asks for a repaint only when the old or the new key has a bar. This does mean that the Repaints counter can rise when another row is chosen, so any headless check that pins an exact count there still has to be checked.

Hovering sets the tooltip and the hand cursor at once, but waits 150 milliseconds before lighting the faces. Highlighting goes to the model, and sweeping over thirty bars should not ask for thirty highlights. When the mouse leaves and something was lit, the faces of the current row are lit again; if nothing was lit, no call is made. I skip the preview while several rows are selected, because Highlight(Cur) brings back only one row and the rest would be lost from view.

A click has to respect unsaved work. NudgeStep already applies the boundary in hand, informs the owner through onChanged, and only then moves on. I take those first two steps into a small helper so both paths leave a row the same way. The difference is that a bar click calls it only when dirty is set: TryCloseOut sets dirty and runs Apply regardless, which suits Enter in the value box but would write to the model for someone merely looking around. If the apply is refused, the click stops there and the reason stays beside OK.

Two click cases need care. Clicking the bar of the row already being edited, or one with waiting changes, does nothing, since selecting it again could refill the editor over what was typed. Clicking while a pick tool is in hand only puts a message in the status line, because changing the row under a running pick would leave the pick aimed at a row no longer shown. Otherwise ShowKey does the work, and it already ignores a key that no longer exists.

The hover state must not outlive its moment. Start clears it before a new pick begins, so a previewed boundary does not stay lit while the user picks faces, and DropWork clears it before the edit ends. The timer is disposed when the form closes, in the same handler that clears Current. The mouse handlers are attached in Open before the window is shown, beside that handler. Whether the head also serves to drag the window still has to be checked, since a drag could begin on the same press.

The tooltip gives the role, the number of faces, the place in the order and what a click does, using only data the rows carry. For instance, an outlet with two faces that is third of eight reads "Outlet, 2 faces · boundary 3 of 8 · click to edit it", assuming the role prints under that name. A row that cannot be edited says show instead of edit. If the set of bars changes under a resting mouse, the text is refreshed, so the count does not go stale.

For headless use I add one reading of the bars, with their keys, widths and a star on the current one, and one press that goes through the real hit test. A test should pin down that 30 boundaries at the width above give 30 bars, that 60 give 52 including the current one, that pressing a bar moves the star, that a refused apply leaves it where it is, and that unticking the colours leaves no bars to press.

@@ -9,15 +9,27 @@
 namespace Calsavel;
 
 // The window's state and its life: opening it (one at a time), the pick modes it runs in the
-// model, whether what the editor shows is in the model yet, and the small helpers its own code
-// calls.
+// model, whether what the editor shows is in the model yet, the band of boundary bars in its
+// head, and the small helpers its own code calls.
 public sealed partial class BoundaryWindow
 {
     /// <summary>The boundary window now open, or null.</summary>
     public static BoundaryWindow Current { get; private set; }
 
     Study study;                       // the part as analysed at the last reload
-    string curKey;                     // the key of the row in the editor
+    string shownKey;                   // behind curKey
+    /// <summary>The key of the row in the editor. Its bar in the head band is marked, so the band follows it.</summary>
+    string curKey
+    {
+        get => shownKey;
+        set
+        {
+            if (shownKey == value) return;
+            bool marked = overviewKeys.Contains(shownKey) || overviewKeys.Contains(value);
+            shownKey = value;
+            if (marked) InvalidateBand();
+        }
+    }
     HighlightSet hl;                   // the editing colour on the row's faces
     bool loading;                      // the editor is being filled: changes are not the user's
     bool Loading { get => loading; set => loading = value; }
@@ -46,6 +58,13 @@
     bool ToolTime;                     // a pick tool is in hand
     Satellite editBox, vaneBox, carteBox;
     List<Color> overview = new();      // the colours of the boundaries, in their order
+    List<string> overviewKeys = new(); // the keys of the same boundaries, one for each colour
+    int bandWidth;                     // the window's width when the band was last built
+    string bandHover;                  // the key of the bar under the mouse, or null
+    bool bandLit;                      // the faces of a bar's row are lit in the model, not the editor's
+    /// <summary>The mouse rests this long on a bar before its faces light up: a sweep over the band
+    /// asks nothing of the model.</summary>
+    readonly System.Windows.Forms.Timer bandRest = new() { Interval = 150 };
     /// <summary>Headless: the SI curve ("Q:Δp;…") a scripted fan row takes.</summary>
     public string FanForTest { get; set; }
     /// <summary>The fan-inside button's action, when the add-in offers one.</summary>
@@ -66,7 +85,8 @@
             w = new BoundaryWindow(app, doc, onChanged) { onRow = onRow, onNav = onNav, startStep = key == null ? 2 : 0 };
             Current = w;
             var opened = w;
-            opened.FormClosed += (_, _) => { if (Current == opened) Current = null; };
+            opened.FormClosed += (_, _) => { opened.bandRest.Dispose(); if (Current == opened) Current = null; };
+            opened.WireBand();
             Ui.Floored[w] = doc;
             if (Ui.Owner != null) w.Show(Ui.Owner); else w.Show();
             w.StartBrowse();
@@ -171,9 +191,19 @@
         return false;
     }
 
+    /// <summary>Applies the boundary in hand and tells the owner, before another row comes up. False when
+    /// it was refused: the row then stays.</summary>
+    bool StoreAndTell()
+    {
+        if (!TryCloseOut()) return false;
+        try { onChanged?.Invoke(); } catch { }
+        return true;
+    }
+
     /// <summary>Cancel: what the editor holds is dropped, with the pick in hand and the selection.</summary>
     void DropWork()
     {
+        HoverBand(null);
         dirty = false;
         merging.Clear();
         StopInteraction();
@@ -254,8 +284,7 @@
     /// <summary>Enter in the value: the boundary in hand is applied, then the next one comes up (step rows on).</summary>
     void NudgeStep(int step)
     {
-        if (!TryCloseOut()) return;
-        try { onChanged?.Invoke(); } catch { }
+        if (!StoreAndTell()) return;
         int i = rows.FindIndex(r => r.Key == curKey);
         for (int k = i + step; i >= 0 && k >= 0 && k < rows.Count; k += step)
             if (rows[k].Editable && rows[k].Kind is not ("body" or "side" or "contacts"))
@@ -334,6 +363,7 @@
     /// <summary>Starts a pick in the model: its mode, the status line, whether several are picked, and what can be.</summary>
     void Start(string m, string status, bool multiPick, params SelectionFilterEnum[] filters)
     {
+        HoverBand(null);             // faces lit from the band do not stay lit under the pick
         StopInteraction();
         var e = app.CommandManager.CreateInteractionEvents();
         e.StatusBarText = "CalsavelCFD: " + status;
@@ -384,37 +414,159 @@
     /// <summary>The boundaries that wear a colour, in the order the list holds them, by type.</summary>
     IEnumerable<BRow> Order() => rows.Where(r => r.Tag != null && r.Faces.Count > 0).OrderBy(r => r.Tag.Role);
 
-    /// <summary>The colours of the boundaries, in that order, for the band (counted: a relayout).</summary>
+    /// <summary>The colours and keys of the boundaries, in that order, for the band (counted: a relayout).</summary>
     void BuildOverview(List<BRow> order)
     {
         Relayouts++;
         List<Color> now;
+        List<string> keys;
         try
         {
             var col = BoundaryColours.Assign(rows);
-            now = order.Where(r => col.ContainsKey(r.Key)).Select(r => col[r.Key]).ToList();
-        }
-        catch { now = new List<Color>(); }
-        if (now.SequenceEqual(overview)) return;
-        overview = now;
-        Invalidate(new Rectangle(0, 0, ClientSize.Width, Ui.HeadOf(this)));
+            keys = order.Where(r => col.ContainsKey(r.Key)).Select(r => r.Key).ToList();
+            now = keys.Select(k => col[k]).ToList();
+        }
+        catch { now = new List<Color>(); keys = new List<string>(); }
+        bool same = now.SequenceEqual(overview) && keys.SequenceEqual(overviewKeys);
+        if (same && bandWidth == ClientSize.Width) return;
+        bandWidth = ClientSize.Width;      // the bars narrow with the window
+        if (!same)
+        {
+            overview = now;
+            overviewKeys = keys;
+            if (bandHover != null) tips.SetToolTip(this, BarTip(bandHover));
+        }
+        InvalidateBand();
+    }
+
+    /// <summary>The head band is painted again.</summary>
+    void InvalidateBand()
+    {
+        if (IsHandleCreated) Invalidate(new Rectangle(0, 0, ClientSize.Width, Ui.HeadOf(this)));
+    }
+
+    /// <summary>
+    /// Where the bars stand along the foot of the head band, each with its place in the overview; none
+    /// while the colours are off. They keep their full width while all fit, then narrow together. When
+    /// even the narrowest do not all fit, the stretch around the row in the editor is shown.
+    /// </summary>
+    List<(int At, Rectangle Box)> BandBars()
+    {
+        var bars = new List<(int At, Rectangle Box)>();
+        int head = Ui.HeadOf(this), n = overview.Count;
+        int left = Ui.Px(24), room = ClientSize.Width - Ui.Px(80) - left;
+        if (!colourTick.Checked || n == 0 || head == 0 || room <= 0) return bars;
+        int w = Ui.Px(14), gap = Ui.Px(3), fit = n, first = 0;
+        int cur = overviewKeys.IndexOf(curKey);
+        if (n * (w + gap) - gap > room)
+        {
+            gap = Ui.Px(2);
+            w = Math.Min(w, Math.Max(Ui.Px(4), (room + gap) / n - gap));
+            if (n * (w + gap) - gap > room)
+            {
+                fit = Math.Max(0, (room - Ui.Px(5) + gap) / (w + gap));   // the end mark needs its place too
+                first = Math.Max(0, Math.Min(n - fit, cur - fit / 2));
+            }
+        }
+        for (int k = 0; k < fit; k++)
+        {
+            int h = first + k == cur ? Ui.Px(6) : Ui.Px(3);      // the row in the editor stands taller
+            bars.Add((first + k, new Rectangle(left + k * (w + gap), head - h, w, h)));
+        }
+        return bars;
+    }
+
+    /// <summary>The key of the boundary whose bar is at p, or null. The zone is taller than the bars and
+    /// takes in the gap after each, so they are easy to hit.</summary>
+    string BarAt(Point p)
+    {
+        int head = Ui.HeadOf(this);
+        if (p.Y >= head || p.Y < head - Ui.Px(9)) return null;
+        var bars = BandBars();
+        for (int k = bars.Count - 1; k >= 0; k--)
+            if (p.X >= bars[k].Box.Left)
+                return p.X < bars[k].Box.Right + Ui.Px(3) ? overviewKeys[bars[k].At] : null;
+        return null;
+    }
+
+    /// <summary>What a bar says of its boundary under the mouse.</summary>
+    string BarTip(string key)
+    {
+        var r = rows.FirstOrDefault(x => x.Key == key);
+        if (r?.Tag == null) return "";
+        string faces = r.Faces.Count == 1 ? "1 face" : r.Faces.Count + " faces";
+        return $"{r.Tag.Role}, {faces} · boundary {overviewKeys.IndexOf(key) + 1} of {overviewKeys.Count}"
+            + (r.Editable ? " · click to edit it" : " · click to show it");
+    }
+
+    /// <summary>The band hears the mouse: a bar is described, lit in the model and opened from here.</summary>
+    void WireBand()
+    {
+        bandRest.Tick += (_, _) => LightBar();
+        MouseMove += (_, e) => HoverBand(BarAt(e.Location));
+        MouseLeave += (_, _) => HoverBand(null);
+        MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && BarAt(e.Location) is string key) GoToBar(key);
+        };
+    }
+
+    /// <summary>The mouse came onto the bar of key, or left the bars (null): the editor's faces are then
+    /// lit again, if a bar's were.</summary>
+    void HoverBand(string key)
+    {
+        if (key == bandHover) return;
+        bandHover = key;
+        bandRest.Stop();
+        tips.SetToolTip(this, key == null ? "" : BarTip(key));
+        Cursor = key == null ? Cursors.Default : Cursors.Hand;
+        if (key != null) bandRest.Start();
+        else if (bandLit)
+        {
+            bandLit = false;
+            try { Highlight(Cur); } catch { }
+        }
+    }
+
+    /// <summary>The mouse rests on a bar: the faces of its boundary light up in the model. Not during a
+    /// pick, nor with several rows selected: leaving the bar brings back the faces of one row only.</summary>
+    void LightBar()
+    {
+        bandRest.Stop();
+        var r = rows.FirstOrDefault(x => x.Key == bandHover);
+        if (r == null || ToolTime || !Visible || Selected().Count() > 1) return;
+        bandLit = true;
+        try { Highlight(r); } catch { }
+    }
+
+    /// <summary>A bar was clicked: what waits in the editor is applied, then its boundary comes up to edit.
+    /// When that is refused, the row in hand stays.</summary>
+    void GoToBar(string key)
+    {
+        if (ToolTime) { Status("Finish or cancel the pick in the model first, then choose a boundary."); return; }
+        if (key == curKey && (editMode || dirty)) return;      // in hand already: what is typed stays
+        if (dirty && !StoreAndTell()) return;
+        ShowKey(key);
     }
 
     /// <summary>One short bar per boundary, in the colour it wears in the model, along the foot of the
-    /// head band (counted: a repaint).</summary>
+    /// head band, with a grey mark at an end where more are left out (counted: a repaint).</summary>
     void PaintBoundaries(Graphics g)
     {
         Repaints++;
-        int head = Ui.HeadOf(this);
-        if (!colourTick.Checked || overview.Count == 0 || head == 0) return;
-        int h = Ui.Px(3), w = Ui.Px(14), x = Ui.Px(24);
-        foreach (var c in overview)
-        {
-            if (x + w > ClientSize.Width - Ui.Px(80)) break;
-            using var b = new SolidBrush(c);
-            g.FillRectangle(b, x, head - h, w, h);
-            x += w + Ui.Px(3);
-        }
+        var bars = BandBars();
+        if (bars.Count == 0) return;
+        foreach (var (at, box) in bars)
+        {
+            using var b = new SolidBrush(overview[at]);
+            g.FillRectangle(b, box);
+        }
+        var start = bars[0];
+        var end = bars[bars.Count - 1];
+        int m = Ui.Px(3), y = Ui.HeadOf(this) - m;
+        using var grey = new SolidBrush(Color.Gray);
+        if (start.At > 0) g.FillRectangle(grey, start.Box.Left - Ui.Px(6), y, m, m);
+        if (end.At < overview.Count - 1) g.FillRectangle(grey, end.Box.Right + Ui.Px(2), y, m, m);
     }
 
     [DllImport("user32.dll")]
@@ -428,6 +580,27 @@
 
     /// <summary>Headless: the help line and the pick under way.</summary>
     public string HintState => $"{Mode} · {help.Text}" + (errL.Text.Length > 0 ? " · error: " + errL.Text : "");
+
+    /// <summary>Headless: the bars of the head band from left to right, each with its key and width, the
+    /// one of the row in the editor starred.</summary>
+    public string BandState()
+    {
+        var bars = BandBars();
+        return $"{bars.Count} of {overview.Count}"
+            + string.Concat(bars.Select(b => $" · {(overviewKeys[b.At] == curKey ? "*" : "")}{overviewKeys[b.At]} {b.Box.Width}"));
+    }
+
+    /// <summary>Headless: click the bar of boundary i (its place in the overview) the way the user does.</summary>
+    public string PressBar(int i)
+    {
+        foreach (var (at, box) in BandBars())
+            if (at == i && BarAt(new Point(box.Left + box.Width / 2, box.Top)) is string key)
+            {
+                GoToBar(key);
+                return (refuseL.Text.Length > 0 ? "refused: " + refuseL.Text + " · " : "") + BandState();
+            }
+        return "no bar " + i;
+    }
 
     /// <summary>Headless: press OK the way the user does.</summary>
     public string PressOk()
